The attached message panel can end up partly or wholly off screen. The alignments place it against a screen edge, but nothing stops OffsetX or OffsetY from pushing it past that edge. A panel wider or taller than the visible area at DistanceToPlayer also spills over, and the viewer then cannot read or reach part of the message. Add an inspector option that keeps the whole panel, including the image while it is shown, inside the visible area after alignment and offsets. It should allow an optional gap from the screen edges. Existing layouts must not move unless the option is turned on.

SnapPivot works out the panel's local position from the camera and then rotates the panel when the view is stereo. GetOffsets does the arithmetic. It takes half the visible height at DistanceToPlayer from the fov and stores it as screenCenterY. It multiplies that by the aspect to get screenCenterX. Then it chooses x and y from the two alignment switches and returns them unchanged. Despite their names, those two values are half extents of the view at that distance, not centres. The final `return (x, y);` has no bounds check of any kind. Whatever the alignment formulas and the designer's offsets produce is where the panel goes.

That is the weakness. The placement is written so that, with zero offsets, the panel's aligned edge sits exactly on the screen edge. From there OffsetX and OffsetY move it by arbitrary amounts. A negative offset, or simply an offset larger than the free space on the opposite side, puts part of the panel outside the frustum. The same happens when the panel itself is wider than 2·screenCenterX or taller than 2·screenCenterY, which is easy at a short DistanceToPlayer or a narrow aspect. Nothing later pulls the panel back, and the content is then cut off for the viewer.

I want an opt-in clamp applied at the end of GetOffsets, after both switches and after the stereo nudge. Opt-in matters because some layouts may deliberately let a panel bleed past an edge. So KeepInsideView is a serialized auto-property, declared the same way as DistanceToPlayer and the offsets, and it defaults to false. With it off, x and y reach the return exactly as they do today. Next to it sits ScreenMargin, a world-unit gap kept free at every edge. A negative margin would let the panel leave the view, which is the opposite of what the option promises. So I read the margin through a small EffectiveMargin property that floors it at zero, rather than trusting the inspector value.

Horizontally the model is simple. As far as I read the placement, x is the panel centre and the panel reaches GetXCorrection(), half its scaled width, to each side. The edge alignments subtract or add exactly that amount from screenCenterX. ClampHorizontal therefore keeps x between −screenCenterX + margin + half width and screenCenterX − margin − half width.

Vertically I need to know where the content lies relative to the pivot, and I take that from the alignment formulas themselves. For Top, y is screenCenterY minus the image stack height. For Bottom, y is −screenCenterY plus the main height. For Center, y is half of main minus the image stack. The only layout that puts the top edge, the bottom edge and the middle where each of those formulas intends is this one: the main canvas hangs mainHeight below the pivot, and the image stack sits above it. The image stack is the image canvas height plus its local Y offset, and it is zero while the image is hidden. I encode this in GetContentVerticalExtent, which returns (below, above). GetImageStackHeight uses the same terms GetTopYCorrection uses. ClampVertical then keeps y between −screenCenterY + margin + below and screenCenterY − margin − above. Deriving the extent from the placement rules, rather than adding a second geometric description, keeps the clamp consistent with how the panel is actually placed.

I also considered clamping the final world-space corners of the RectTransforms against the camera frustum. That would need world corners, camera planes and a second pass after RotateToPlayer. It would also bring in the stereo eye matrices again. Clamping in the same local, distance-scaled frame GetOffsets already uses is far cheaper, and it fits the way the class reasons about the screen. It also inherits GetFov's stereo handling, so in VR the clamp uses exactly the half extents the alignment used.

The interesting edge case is a panel that cannot fit. Then the lower bound exceeds the upper bound and Mathf.Clamp would return a value that depends on argument order. ClampToRange handles this explicitly and returns the midpoint of the two bounds. Horizontally that is 0, so the panel is centred on the view. Vertically the midpoint is (below − above)/2, which puts the middle of the content, y + (above − below)/2, at zero. In both cases the overflow is split evenly across the two edges. I prefer this to pinning the edge named by the alignment: a message cut off evenly at both ends is no worse than one cut off at one end, and centring behaves the same for every alignment.

Take the example from the fov comment: a 60° fov at DistanceToPlayer 3, so screenCenterY is about 1.732, with a 16:9 aspect, so screenCenterX is about 3.079. The panel is 400 units wide at scale 0.001, so GetXCorrection() is 0.2, and it uses Left alignment with OffsetX −0.5. Today x is −3.079 + 0.2 − 0.5 = −3.379, and the left edge sits at −3.579, half a unit outside the view. With the option on and no margin, the bounds are ±2.879 and x becomes −2.879, so the left edge lies on the screen edge. With ScreenMargin 0.05 the bounds shrink to ±2.829.

Vertically, with the same camera, take a Top panel in mono with the image hidden, main height 0.6 and OffsetY −0.2. Today y is 1.732 − 0 + 0.2 − 0 = 1.932, so the top edge is 0.2 above the screen. With the option on, above is 0 and below is 0.6, so the allowed range is [−1.132, 1.732] and y becomes 1.732. For an oversized case, take a Right panel 7000 units wide at 0.001, half width 3.5. Today x is 3.079 − 3.5 = −0.421, and the left edge overflows by 0.842 while the right edge is flush. With the clamp the bounds are ±0.421 in the wrong order, so x becomes 0, and each side overflows by 0.421.

The stereo nudge for Top only moves the panel down, toward the inside. It cannot be undone by the upper bound unless the panel already crosses the bottom edge, and in that case the lower bound or the midpoint rule applies. RotateToPlayer runs afterwards and, in stereo, tilts every panel except a fully centred one. That shifts their projected edges slightly, and the clamp does not account for it. I accept this because the tilt only turns the panel to face the viewer and does not move its centre.

Nothing else needs to change. SnapPivot already uses the returned pair for localPosition, and the rotation reads localPosition after that. Callers that set the alignments and call SnapPivot keep their signatures and, with the option off, their results. I extend the class summary so the new behaviour is described where the placement is described.

Tests should fix the values above. With the option off, both the Left −0.5 case and the Top −0.2 case must return their current positions exactly. With it on, those cases must give −2.879 and 1.732, and −2.829 with a 0.05 margin. A negative margin must behave like zero, and an oversized panel must land at x = 0. With the image shown, the upper vertical bound must drop by the image height plus its local Y offset, and a Center panel taller than the view must end up with its content middle at zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Places the panel DistanceToPlayer in front of the camera, against the screen edge chosen by
     /// the alignments. Its collider covers the main canvas plus the image canvas while the image is
-    /// shown.
+    /// shown. With KeepInsideView set, offsets or an oversized panel can no longer push the content
+    /// past the visible area; ScreenMargin keeps an extra gap from every edge.
     /// </summary>
     public class PanelPivot : MonoBehaviour, ISwitchModeSubscriber
     {
@@ -20,6 +21,18 @@
         [field: SerializeField] public float OffsetX { get; set; }
         [field: SerializeField] public float OffsetY { get; set; }
 
+        /// <summary>
+        /// When enabled, SnapPivot pulls the panel back inside the visible area at DistanceToPlayer
+        /// after the alignments and offsets are applied. Off by default so existing layouts stay put.
+        /// </summary>
+        [field: SerializeField] public bool KeepInsideView { get; set; }
+
+        /// <summary>
+        /// World-unit gap kept free at each screen edge while KeepInsideView is on. Negative values
+        /// count as zero.
+        /// </summary>
+        [field: SerializeField] public float ScreenMargin { get; set; }
+
         public HorizontalAlignment HorizontalAlignment
         {
             get => _horizontalAlignment;
@@ -44,6 +57,9 @@
         [SerializeField] private VerticalAlignment _verticalAlignment;
 
         private bool IsImageEnabled => _imageCanvasRect.gameObject.activeSelf;
+
+        // A negative margin would let the panel leave the view, which the option is meant to prevent.
+        private float EffectiveMargin => Mathf.Max(ScreenMargin, 0f);
 
         private void Update()
         {
@@ -109,6 +125,14 @@
                 VerticalAlignment.Bottom => -screenCenterY + yCorrection + OffsetY,
                 _ => yCorrection + OffsetY
             };
+
+            // Alignments and offsets can push the panel past a screen edge, for example with a
+            // negative offset or a panel larger than the view. Pull it back when asked to.
+            if (KeepInsideView)
+            {
+                x = ClampHorizontal(x, screenCenterX);
+                y = ClampVertical(y, screenCenterY);
+            }
 
             return (x, y);
         }
@@ -154,6 +178,46 @@
                 : mainHeight / 2f;
         }
 
+        /// <summary>
+        /// Pulls the panel centre x back so both side edges stay inside the visible half width,
+        /// less the margin.
+        /// </summary>
+        private float ClampHorizontal(float x, float halfViewWidth)
+        {
+            // x is the panel centre and the panel reaches half its scaled width to each side.
+            float halfPanelWidth = GetXCorrection();
+            float min = -halfViewWidth + EffectiveMargin + halfPanelWidth;
+            float max = halfViewWidth - EffectiveMargin - halfPanelWidth;
+            return ClampToRange(x, min, max);
+        }
+
+        /// <summary>
+        /// Pulls the pivot y back so the main canvas below it and the image stack above it stay
+        /// inside the visible half height, less the margin.
+        /// </summary>
+        private float ClampVertical(float y, float halfViewHeight)
+        {
+            var (below, above) = GetContentVerticalExtent();
+            float min = -halfViewHeight + EffectiveMargin + below;
+            float max = halfViewHeight - EffectiveMargin - above;
+            return ClampToRange(y, min, max);
+        }
+
+        /// <summary>
+        /// Clamps value into [min, max]. When the content is larger than the free area, min exceeds
+        /// max and no position keeps both edges visible; the midpoint then centres the content on
+        /// the view so it overflows both edges equally.
+        /// </summary>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) / 2f;
+            }
+
+            return Mathf.Clamp(value, min, max);
+        }
+
         private void RotateToPlayer()
         {
             // A fully centred panel faces straight ahead. Any other panel turns so that its
@@ -220,6 +284,33 @@
             return _interactiveCanvasRect.rect.width  * _interactiveCanvasRect.transform.localScale.x;
         }
 
+        /// <summary>
+        /// Height of the image stack above the pivot: the image canvas plus its local Y offset while
+        /// the image is shown, zero otherwise.
+        /// </summary>
+        private float GetImageStackHeight()
+        {
+            if (!IsImageEnabled)
+            {
+                return 0f;
+            }
+
+            return _imageCanvasRect.rect.height * _imageCanvasRect.transform.localScale.y
+                   + _imageCanvasRect.localPosition.y;
+        }
+
+        /// <summary>
+        /// Vertical extent of the content relative to the pivot. The main canvas hangs below the
+        /// pivot and the image stack sits above it. This is the layout under which, with no offsets,
+        /// Top puts the top edge on the screen edge, Bottom the bottom edge, and Center the middle
+        /// on the screen centre.
+        /// </summary>
+        private (float below, float above) GetContentVerticalExtent()
+        {
+            float mainHeight = _interactiveCanvasRect.rect.height * _interactiveCanvasRect.transform.localScale.y;
+            return (mainHeight, GetImageStackHeight());
+        }
+
         private void SetWidth(float value)
         {
             // Both canvases get the same width, so the image keeps the main panel's width.
